Company ids, voucher numbers, voucher statuses and account codes go into finance API addresses exactly as typed. If a value contains a character that has its own meaning in an address, such as #, ? or %, the server receives a shortened or different value, so deleting a voucher, loading deferred income accounts, or saving a company for the VAT report or an account code can miss its target. These values should reach the server as the caller gave them. Ordinary codes must produce the same addresses as today, and values sent in a request body must not change.

DeleteVoucher, GetDefferedIncomeMappedAcc, SaveCoyIdDetailsForVatReport and SaveAccountCodeDetails all build their route by interpolating caller strings straight into the path. That is fine for a code made of letters and digits, but nothing in these lines separates the text of a value from the syntax of the address around it. The cause is the same in all four: a raw string is treated as if it were already a valid path segment.

DeleteVoucher shows it best because it has three segments in a row. With coyId "C1", voucherNo "V9" and voucherStatus "S" it gives /api/V2/FinanceAPI/DeleteVoucher/C1/V9/S, which is right. With voucherNo "V#9" it gives /api/V2/FinanceAPI/DeleteVoucher/C1/V#9/S, and once that is parsed as a URL everything from the # on is a fragment, which is not sent. The path ends at V, so both the rest of the number and the status are lost. A question mark does similar harm by turning the tail into a query string. A percent sign followed by two hex digits is read as an encoded character, so the value changes quietly.

I want each value percent-encoded on its own before it is joined to the slashes. Uri.EscapeDataString does exactly that for a single component, so "V#9" becomes "V%239" and the route becomes /api/V2/FinanceAPI/DeleteVoucher/C1/V%239/S. For "C1", "V9" and "S" it returns the same text, so the address for ordinary codes is identical. Escaping the finished route instead would not work: by then a # inside a voucher number looks the same as a real delimiter, and the separating slashes must stay as they are.

Moving the values into a request body would also avoid the problem, but it changes what the server has to accept, and DeleteVoucher goes through Get with no body at all. I keep the routes, their versions and the verbs, and only change how a value is written into its segment. A small private helper, ToRouteSegment, holds the rule so the four calls cannot drift apart.

Null needs care. Today a null string interpolates to nothing and leaves an empty segment, while Uri.EscapeDataString throws on null. The helper therefore turns null into an empty string first, so a null coyId still gives a route ending in a bare slash and no new exception appears in any of the four calls. Whether an empty segment is useful to the server is a separate question that I leave alone.

The two save calls send the same string twice, once in the route and once as the body. Only the route copy may be encoded. For an accountCodeId of "A?1" the route today ends in A?1, which parses as segment A plus a query; afterwards it ends in A%3F1 while the body argument is still "A?1". Encoding the body too would hand the server a literal percent sequence as data. The comment that says both copies carry the same value needs to state this distinction, and the header's claim that no method calls another has to be narrowed to the service calls, since they now share a helper.

Two things still have to be checked. The inherited Get and PostAsJSon helpers probably pass the route through without escaping percent signs again; if they did escape them, the values would be encoded twice. A slash inside a value becomes %2F, and some servers treat that specially in a path, so that case depends on hosting. Calls that take other kinds of id, such as a fleet id, are outside this request. The invoice view model passes Entity.CoyId to GetDefferedIncomeMappedAcc, and that call compiles as before because no signature changes.

A test should capture the route handed to the transport. It should pin the plain C1, V9, S route exactly, the V%239 form with the status still in its own segment, a null coyId giving an empty segment, and, for both save calls, an encoded route alongside an untouched body. A value with a space is worth including too, expecting %20.

@@ -3,10 +3,12 @@
  * plus its request object or route values, to the inherited PostAsJSon or Get helper and returns
  * that helper's task directly. Search and listing calls take paged request objects and get back
  * PagedResponse wrappers around lists. Save calls return bool or UpdateResponse<int>, and report
- * calls return a string or a report response type. No method here calls another or keeps state of
- * its own, so the calls have no required order, and each route names its own version segment (V1,
- * V2 or V3), which must match the server's route for that action.
+ * calls return a string or a report response type. No service call here calls another or keeps
+ * state of its own, so the calls have no required order, and each route names its own version
+ * segment (V1, V2 or V3), which must match the server's route for that action. Company ids,
+ * voucher values and account codes are percent-encoded by ToRouteSegment before they enter a route.
  */
+using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -319,10 +321,24 @@
         /// </summary>
         public Task<bool> DeleteVoucher(string coyId, string voucherNo, CancellationToken token, string voucherStatus)
         {
-            // Issues the delete through Get, with all three values as path segments; for example
-            // coyId "C1", voucherNo "V9" and voucherStatus "S" build
-            // /api/V2/FinanceAPI/DeleteVoucher/C1/V9/S.
-            return Get<bool>(token, $"/api/V2/FinanceAPI/DeleteVoucher/{coyId}/{voucherNo}/{voucherStatus}");
+            // Issues the delete through Get, with all three values as encoded path segments; for
+            // example coyId "C1", voucherNo "V9" and voucherStatus "S" build
+            // /api/V2/FinanceAPI/DeleteVoucher/C1/V9/S, and voucherNo "V#9" builds
+            // /api/V2/FinanceAPI/DeleteVoucher/C1/V%239/S.
+            string coySegment = ToRouteSegment(coyId);
+            string voucherNoSegment = ToRouteSegment(voucherNo);
+            string voucherStatusSegment = ToRouteSegment(voucherStatus);
+            return Get<bool>(token, $"/api/V2/FinanceAPI/DeleteVoucher/{coySegment}/{voucherNoSegment}/{voucherStatusSegment}");
+        }
+
+        /// <summary>
+        /// Percent-encodes one value so that it stays a single path segment, whatever characters it
+        /// holds. Encode each value separately, never a whole route, and never a request body.
+        /// </summary>
+        private static string ToRouteSegment(string value)
+        {
+            // EscapeDataString throws on null; a null value leaves the segment empty instead.
+            return Uri.EscapeDataString(value ?? string.Empty);
         }
 
         public Task<string> GetFundRequestConfigReport(string fleetId, CancellationToken token)
@@ -340,8 +356,9 @@
         #region Deffered Income Report
         public Task<List<DefferedMappedAccount>> GetDefferedIncomeMappedAcc(string coyId, CancellationToken token)
         {
-            // coyId is the only input and goes into the path, so no request body is sent.
-            return Get<List<DefferedMappedAccount>>(token, $"/api/V2/FinanceAPI/GetDefferedIncomeMappedAcc/{coyId}");
+            // coyId is the only input and goes into the path, encoded, so no request body is sent.
+            string coySegment = ToRouteSegment(coyId);
+            return Get<List<DefferedMappedAccount>>(token, $"/api/V2/FinanceAPI/GetDefferedIncomeMappedAcc/{coySegment}");
         }
 
         public Task<bool> SaveCoyIdUnderExtract(ExtractMappingDetailRequest request, CancellationToken token)
@@ -352,9 +369,10 @@
 
         public Task<bool> SaveCoyIdDetailsForVatReport(string coyId,CancellationToken token)
         {
-            // coyId is sent twice, once as the last route segment and once as the string body, so
-            // both carry the same value.
-            return PostAsJSon<bool, string>($"/api/V2/FinanceAPI/SaveCoyIdDetailsForVatReport/{coyId}", coyId, token); ;
+            // coyId is sent twice, once as the last route segment and once as the string body. Both
+            // carry the same value, but only the route copy is encoded.
+            string coySegment = ToRouteSegment(coyId);
+            return PostAsJSon<bool, string>($"/api/V2/FinanceAPI/SaveCoyIdDetailsForVatReport/{coySegment}", coyId, token); ;
         }
 
         /// <summary>
@@ -377,9 +395,10 @@
 
         public Task<bool> SaveAccountCodeDetails(string accountCodeId, CancellationToken token)
         {
-            // Like SaveCoyIdDetailsForVatReport, accountCodeId appears both in the route and as
-            // the string body.
-            return PostAsJSon<bool, string>($"/api/V2/FinanceAPI/SaveAccountCodeDetails/{accountCodeId}", accountCodeId, token); ;
+            // Like SaveCoyIdDetailsForVatReport, accountCodeId appears both in the route, encoded,
+            // and as the string body, unencoded.
+            string accountCodeSegment = ToRouteSegment(accountCodeId);
+            return PostAsJSon<bool, string>($"/api/V2/FinanceAPI/SaveAccountCodeDetails/{accountCodeSegment}", accountCodeId, token); ;
         }
         #endregion
 
